Every call to show an interstitial tries to show an ad right away. Games often call it on every game over or level end, so players who finish short rounds can see ads back to back. There is also no way to show an ad only every few rounds.

Pacing should be configurable from the inspector: a minimum real-time interval between interstitials, and an "every N calls" setting. Calls that the pacing blocks should do nothing and should not trigger a reload. The method should also tell the caller whether an ad was actually shown. The defaults must keep today's behaviour.

Right now `ShowInterstitialAd` takes no input and always acts. It tries Unity Ads first if it is ready and was not the last network used. Then it tries AdColony if `_ad` is set and was not last. Then it falls back to AdMob if `interstitial.IsLoaded ()`. At the end it unconditionally calls `StartCoroutine ("ReloadAds")`. Nothing limits how often an ad appears. As far as I know the program, `GameManager` simply calls `AdManager.instance.ShowInterstitialAd()` at its own trigger point. So the ad rate is tied entirely to how often that trigger fires, and the designer has no control over it.

The need is frequency control over the interstitial. I want two knobs, because games usually ask for both. The first is a minimum interval in seconds between two shown ads. The second is "only show on every Nth request", which fits games that call this on each round end. Both belong to this class's own job of deciding which ad to show and when. They are inspector fields, matching how a MonoBehaviour like this is normally configured when it is attached with `AddComponent<AdManager>()`.

I will add `public float minSecondsBetweenAds = 0f` and `public int showEveryNCalls = 1`, plus two private fields. `lastShowTime` starts at `Mathf.NegativeInfinity`, and `callsSinceLastAd` starts at zero. The defaults are chosen so today's behaviour is untouched. With N = 1, the first call increments the counter to 1, and 1 < 1 is false, so it passes. With an interval of 0, the elapsed time is never below zero, so that check never blocks either. Starting `lastShowTime` at negative infinity means the very first request is never blocked by the interval. The elapsed time is positive infinity, which is not less than any configured value.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. Games frequently set `Time.timeScale` to 0 while paused or while a full-screen ad is open. Scaled time would then stall, and the interval would stretch arbitrarily. The interval should be measured in the player's real time, since that is what the player experiences.

The check lives in a small private method, `PacingAllowsAd`, which reads the two fields. It returns false if `callsSinceLastAd` is below `Mathf.Max (1, showEveryNCalls)`. The clamp means a zero or negative value typed into the inspector behaves like 1 instead of meaning "never" or something surprising. It also returns false if the real time since `lastShowTime` is below `minSecondsBetweenAds`. A negative interval therefore also acts as "no limit", which is the only sensible reading.

Inside `ShowInterstitialAd`, the counter is incremented first and then the pacing is checked. If pacing blocks, the method returns immediately. It leaves `lastShow` untouched and does not start `ReloadAds`. Skipping the reload matters. Today every call queues a new `ReloadAds` coroutine. With pacing in place, blocked calls would otherwise keep queuing reloads that destroy and recreate the AdMob object via `LoadAds` for ads that were never consumed. The closing comment, which says the reload starts after the ads are accessed, needs a line stating that calls blocked by pacing return before that point. Otherwise the comment becomes misleading.

When pacing allows the call, the existing if/else chain runs exactly as before. Each branch sets a local `shown` flag. After the chain, if something was shown, `lastShowTime` is recorded and `callsSinceLastAd` is reset to zero. If no network had an ad ready, neither value changes. The counter therefore stays at or above N, so the next request tries again immediately instead of waiting another N calls for an ad the player never saw. In that case the reload is still started, just as today, because that is precisely when fresh ads are wanted.

I considered a few alternatives. Putting the pacing in the caller would duplicate it in every place that shows ads, and callers do not know whether an ad was actually displayed. Another option was recording the time on every call rather than only on shown ads. That would let a run of "nothing was ready" calls postpone the next real ad, which is wrong. A third option was folding the interval into the `ReloadAds` delay. That controls when ads are fetched, not when they are shown, so it does not bound what the player sees.

I will change the return type from void to bool so callers can know whether an interstitial actually appeared. For example, a caller might resume music or skip a "thanks for watching" state when nothing was shown. The call in `GameManager` is a statement that discards the result, so it still compiles and behaves the same. A string-based `StartCoroutine` and Unity message calls are unaffected by the return type.

Here is an example with `minSecondsBetweenAds = 60` and `showEveryNCalls = 1`, assuming Unity Ads is ready. A call at real time 5 s shows Unity Ads, records 5, resets the counter, and returns true. A call at 30 s increments the counter to 1. Since 30 − 5 = 25 < 60, it returns false with no ad and no reload. A call at 70 s passes, because 65 is not below 60, but Unity Ads was the last network used and is skipped, so it shows and returns true only if AdColony or AdMob is ready. Today all three calls would attempt to show an ad, and each would queue a reload.

With `showEveryNCalls = 3` and a zero interval, the first two calls bring the counter to 1 and 2. Both are below 3, so they return false. The third call reaches 3, runs the network chain, shows an ad if one is loaded, and resets the counter. If no ad is loaded at that third call, it returns false. The counter stays at 3, so the fourth call tries again at once.

Tests should pin down several points. The defaults must show on every call, exactly as now. Blocked calls must return false without touching `lastShow` or starting a reload. The counter must reset only on an actual show. The interval must be measured against `realtimeSinceStartup`, so a paused time scale does not extend it. Zero or negative inspector values must mean "no restriction".

@@ -12,6 +12,22 @@
 	public static AdManager instance;
 	
 	string lastShow;
+	
+	/// <summary>
+	/// Intervalo minimo, em segundos reais, entre dois interstitials mostrados.
+	/// 0 (ou negativo) desliga este limite.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+	
+	/// <summary>
+	/// Mostra um interstitial apenas a cada N chamadas de ShowInterstitialAd.
+	/// 1 (ou menos) mostra em todas as chamadas.
+	/// </summary>
+	public int showEveryNCalls = 1;
+	
+	// Real time of the last interstitial actually shown, and calls made since then.
+	float lastShowTime = Mathf.NegativeInfinity;
+	int callsSinceLastAd;
 	
 	/// <summary>
 	/// AdColony
@@ -78,8 +94,37 @@
 		LoadAds ();
 	}
 	
-	public void ShowInterstitialAd ()
+	/// <summary>
+	/// Verifica se o limite de frequencia permite mostrar um interstitial agora.
+	/// Usa tempo real para que pausas com Time.timeScale = 0 nao prolonguem o intervalo.
+	/// </summary>
+	bool PacingAllowsAd ()
 	{
+		if (callsSinceLastAd < Mathf.Max (1, showEveryNCalls)) {
+			return false;
+		}
+		
+		if (Time.realtimeSinceStartup - lastShowTime < minSecondsBetweenAds) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Retorna true se algum interstitial foi realmente mostrado nesta chamada.
+	/// </summary>
+	public bool ShowInterstitialAd ()
+	{
+		callsSinceLastAd++;
+		
+		// Calls blocked by pacing do nothing: no ad, no change to lastShow and no reload.
+		if (!PacingAllowsAd ()) {
+			return false;
+		}
+		
+		bool shown = false;
+		
 		/// <summary>
 		/// Verifica se algum dos Ads esta carregado, se estiver, mostra
 		/// Ha uma variavel chamada "lastShow", ela tem como funcao mostrar anuncios diferentes
@@ -88,12 +133,21 @@
 		if (Advertisement.IsReady () && lastShow != "UnityAds") {
 			lastShow = "UnityAds";
 			Advertisement.Show ();
+			shown = true;
 		} else if (_ad != null && lastShow != "AdColony") {
 			lastShow = "AdColony";
 			AdColony.Ads.ShowAd (_ad);
+			shown = true;
 		} else if (interstitial.IsLoaded ()) {
 			lastShow = "AdMob";
 			interstitial.Show ();
+			shown = true;
+		}
+		
+		// Only a shown ad restarts the pacing; if nothing was ready the next call tries again.
+		if (shown) {
+			lastShowTime = Time.realtimeSinceStartup;
+			callsSinceLastAd = 0;
 		}
 			
 		
@@ -102,8 +156,11 @@
 		/// sendo assim sempre que ha um interstitial existira um anuncio carregado e pronto para ser usado.
 		/// Se o jogo for recarregado ou qualquer variavel global ou funcao, basta chamar esta funcao e os anuncios
 		/// serao carregados apenas quando forem usados.
+		/// Chamadas barradas pelo limite de frequencia retornam antes e nao disparam recarregamento.
 		/// </summary>
 		StartCoroutine ("ReloadAds");
+		
+		return shown;
 	}
 	
 }
